Every change to the session goes to the file by itself. A logon clears the session and then fills in about ten properties, so the file is rewritten each time, and an app killed partway leaves a half-filled session for the next start. Callers need a way to make several changes count as one: stored together, or not at all if something fails midway. Single assignments must keep working as today.

The class promises that every change is written to a file, and `Save` does that by serializing the whole of `_values` and calling `File.WriteAllText` whenever it runs. For a lone property that is right. It fits badly when values belong together. The logon calls `ClearObjectData` and then sets the office, the version, several options and `LoginTime`, each as its own change. The file therefore passes through a series of states that are not a session anyone logged on with, and since it exists precisely for the case where the app is killed, any of those states can be what the next start finds.

Take a clear followed by `OFF_Id = 7` and `OFF_Version = "2023.06.00"`. Today the file becomes `{}`, then `{"OFF_Id":7}`, then the object with both values. A kill after the second write leaves an office without a version. With the three steps inside one `Update`, the file keeps its former text until the callback returns and then receives both values in a single write. A kill during the callback leaves the previous session in the file, which is at least a complete one.

I prefer a method taking a callback to a begin and end pair, because a forgotten end would silently stop all saving. A public save call with automatic writing switched off has the same weakness and would change what plain assignments do. The callback also makes failure easy to define. If it throws after `OFF_Id` is set, writing would store the very half session I want to avoid, and merely not writing would leave memory and file disagreeing until the next assignment wrote the leftovers. So I copy the dictionary beforehand, put its entries back on an exception and let the exception go on to the caller. The copy is shallow: a dictionary held as a value and altered in place is not undone, but replacing such a value is.

Suppression sits in `Save` itself, so setters and the clear both obey it without knowing about it. A counter rather than a flag lets one `Update` run inside another: the inner one finishes with the count still at one, its `Save` returns early, and only the outermost writes. The lock on `_values` is held throughout, and it is reentrant, so setters inside the callback work, while another thread cannot have its change swallowed by the suppression or by the restore. The price is that other threads wait, so the comment warns against slow work in there. The class comment also needs a sentence on grouped changes.

Outside an `Update` the count is zero and `Save` goes straight to its write, with the same serialized form, so existing callers and stored files are unaffected. The logon only benefits once it wraps its assignments, which is a separate step. Tests should pin down that the file is untouched while the callback runs and complete afterwards, that a throwing callback leaves both values and file as they were, that a nested call does not write early, and that an ordinary assignment after a failed `Update` is written again.

@@ -10,11 +10,13 @@
     /// <summary>
     /// The logged-on session: account, office, resource and vehicle as the logon gave them. Every
     /// change is written to a file in the app's data folder, so a session the app did not end
-    /// (the app was killed) is still known at the next start.
+    /// (the app was killed) is still known at the next start. Changes made in one
+    /// <see cref="Update"/> are written together.
     /// </summary>
     public class PersistentData
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private int _openUpdates;
 
         private static string FilePath => Path.Combine(FileSystem.AppDataDirectory, "PersistentData.json");
 
@@ -117,6 +119,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes several changes as one: the file is written once, after the last of them. When
+        /// <paramref name="changes"/> throws, the session is again what it was before and the file
+        /// is not written. Other threads wait meanwhile, so nothing slow belongs in there.
+        /// </summary>
+        public void Update(Action<PersistentData> changes)
+        {
+            lock (_values)
+            {
+                var before = new Dictionary<string, object>(_values);
+                _openUpdates++;
+                try
+                {
+                    changes(this);
+                }
+                catch
+                {
+                    _values.Clear();
+                    foreach (var pair in before)
+                    {
+                        _values[pair.Key] = pair.Value;
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    _openUpdates--;
+                }
+
+                Save();
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -151,6 +187,12 @@
 
         private void Save()
         {
+            // The outermost Update writes once, when all its changes are made.
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
             try
             {
                 File.WriteAllText(FilePath, JsonConvert.SerializeObject(_values));
